The change history window presents the value just entered as the current value. If that entry differs from the value the feature had before, the view model gives no sign of it, and the earlier value only goes into the list of changes. A user can therefore take an entry for the established value. The view model should offer the earlier value on its own, together with whether the entry differs from it, so that the window can show the earlier value only when there is a difference. A missing value and an empty one count as the same. Everything the window gets today stays as it is.

The constructor receives two values for the same feature, wertAktuell and wertEingabe. It puts wertEingabe into the property aktuellerWert and passes wertAktuell to setzeErstesListenElement on the list of changes. So the property whose name says "current value" carries the entry, and the value named as current in the parameter list is available only through the list. The comment above the assignment says as much, so this is deliberate, but the view model keeps nothing that tells the two apart.

That matters in a window whose purpose is to show how a value has developed. With wertAktuell "7,2" and wertEingabe "7,4", aktuellerWert is "7,4" today. The "7,2" goes to the list, probably to head the earlier changes. Nothing bindable says that "7,4" is an entry which departs from the value before it. With wertAktuell "7,2" and wertEingabe "7,2", aktuellerWert is "7,2", and the view model offers no property that separates this harmless case from the first one.

The cause is simply that wertAktuell is never kept in the view model itself. Both values meet only inside the constructor, so that is the place to hold on to the earlier one. I add a property bisherigerWert for it, with a backing field and a notifying setter like aktuellerWert has. I choose a name meaning "previous" rather than "saved", because I can only infer that wertAktuell comes from stored data, whereas it is certain that it is the counterpart of the entry.

On top of that I want one boolean, eingabeWeichtAb, and one Visibility, sichtbarkeitBisherigerWert. The boolean is the actual statement and is easy to test or to use in a trigger. The Visibility follows the way this class already deals with the examination date, where the constructor sets sichtbarkeitUntersuchungsdatum to Visibility.Collapsed. Offering it here means the window can bind directly, without a converter.

The obvious alternative is to make aktuellerWert return wertAktuell and put the entry somewhere else. That would make the name fit better, but it would change what the window displays now, and anything bound to aktuellerWert would silently show another value. Another way is to read the first element back out of listeAenderungen. That would tie the comparison to how the list stores and formats its elements, which I would have to check, while the plain string is already at hand in the constructor.

I also decide against storing the result of the comparison in the constructor. Both aktuellerWert and bisherigerWert have public setters, so a stored flag could go stale. Computing the boolean in its getter, and deriving the Visibility from it, leaves a single source of truth. The price is that a change to either value has to announce the two derived properties as well, so both setters call a small private method, meldeAbweichungGeaendert, which raises HinweisEigenschaftGeaendert for each of them.

The comparison needs one decision about absent values. A feature without a recorded value may arrive as null and an untouched input field as an empty string, or the other way round. To a user both mean "nothing there", so I replace null with string.Empty on both sides before comparing. With wertAktuell null and wertEingabe "", eingabeWeichtAb is false and sichtbarkeitBisherigerWert is Visibility.Collapsed. The properties bisherigerWert and aktuellerWert themselves still return exactly what was passed in.

Beyond that I compare the text as it stands, ordinally and with no trimming. "7,2" against "7,20" therefore counts as a difference. Parsing the strings as numbers would be wrong here, because the constructor takes a feature of any kind as text and says nothing about units or number formats. Showing the earlier value once too often is the milder mistake; hiding a real difference would defeat the purpose.

There is also the case where the earlier value is empty and the entry is not, for example wertAktuell null and wertEingabe "7,4". Then eingabeWeichtAb is true and the visibility is Visible, although the value to show is blank. I keep it that way on purpose: that nothing was recorded before is itself the information, and making the field disappear would look the same as "no difference". How a blank is worded is up to the window.

In the constructor I assign bisherigerWert before aktuellerWert, so the pair is complete by the time the displayed value is announced. The call to setzeErstesListenElement still receives wertAktuell and still comes after the assignment of the list, so the history itself is unaffected. The signature stays the same, which means callers need no change. Since the two string parameters sit next to each other and are easily swapped, and a swap would now show up in the new properties too, I also describe all six parameters in the constructor's documentation.

This does not alter what appears on screen by itself. The window's markup still has to bind a field to bisherigerWert and sichtbarkeitBisherigerWert, and that is a separate step. Until then the additional notifications concern properties that nothing is probably bound to, which does no harm. The existing bindings to aktuellerWert keep getting the entry.

Tests should construct the view model with differing values and expect eingabeWeichtAb true, Visibility.Visible, bisherigerWert equal to wertAktuell and aktuellerWert equal to wertEingabe. Equal values, and the null and empty pairing in both directions, should give false and Visibility.Collapsed. One more test should set aktuellerWert afterwards to the earlier value and check that both derived properties are announced and now report no difference. The same test is worth doing through the setter of bisherigerWert, since it is the notification that is easiest to lose in later work.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private string _aktuellerWert = null;
 		/// <summary>
+		/// Wert des Merkmals vor der aktuellen Eingabe
+		/// </summary>
+		private string _bisherigerWert = null;
+		/// <summary>
 		/// Liste der bisherigen, an das Viewmodel übergebenen Änderungen
 		/// </summary>
 		private AenderungsHistorieListe _listeAenderungen = null;		
@@ -121,6 +125,7 @@
 			{
 				_aktuellerWert = value;
 				HinweisEigenschaftGeaendert(nameof(aktuellerWert));
+				meldeAbweichungGeaendert();
 			}
 		}
 		/// <summary>
@@ -135,6 +140,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Wert des Merkmals vor der aktuellen Eingabe
+		/// </summary>
+		public string bisherigerWert
+		{
+			get { return _bisherigerWert; }
+			set
+			{
+				_bisherigerWert = value;
+				HinweisEigenschaftGeaendert(nameof(bisherigerWert));
+				meldeAbweichungGeaendert();
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob die angezeigte Eingabe vom bisherigen Wert abweicht
+		/// </summary>
+		public bool eingabeWeichtAb
+		{
+			get
+			{
+				// A missing value and an empty one both mean "no entry" and count as equal.
+				string bisher = bisherigerWert ?? string.Empty;
+				string eingabe = aktuellerWert ?? string.Empty;
+
+				return !string.Equals(bisher, eingabe, StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// Sichtbarkeit des bisherigen Werts, nur bei abweichender Eingabe sichtbar
+		/// </summary>
+		public Visibility sichtbarkeitBisherigerWert
+		{
+			get
+			{
+				if (eingabeWeichtAb)
+				{
+					return Visibility.Visible;
+				}
+
+				return Visibility.Collapsed;
+			}
+		}
 
 		/// <summary>
 		/// Gib die "Bis-Versionsnummer der Anzeige der Änderungen in String zurück
@@ -162,6 +210,12 @@
 		/// <summary>
 		/// Konstruktor für Fenster Änderungshistorie
 		/// </summary>
+		/// <param name="stamm">Stammdaten des Patienten</param>
+		/// <param name="untersuchungsdatum">Datum der Untersuchung, DateTime.MinValue wenn keines vorliegt</param>
+		/// <param name="merkmal">Beschriftung des Merkmals</param>
+		/// <param name="wertAktuell">Wert des Merkmals vor der Eingabe</param>
+		/// <param name="wertEingabe">Eingegebener Wert, wird als aktueller Wert angezeigt</param>
+		/// <param name="aenderungen">Liste der bisherigen Änderungen, darf nicht null sein</param>
 		public VmKontextMenueAenderungsHistorie(Stamm stamm, DateTime untersuchungsdatum, 
 			string merkmal, string wertAktuell, string wertEingabe, AenderungsHistorieListe aenderungen)
 		{
@@ -176,8 +230,9 @@
 			}
 
 			beschriftungMerkmal = merkmal;
-			// The displayed current value is the input value. wertAktuell is handed to the list as
-			// its first element.
+			// The displayed current value is the input value. wertAktuell is kept for the comparison
+			// with the input and is also handed to the list as its first element.
+			bisherigerWert = wertAktuell;
 			aktuellerWert = wertEingabe;
 			listeAenderungen = aenderungen;
 			// aenderungen must not be null, and the list is changed in place.
@@ -185,5 +240,17 @@
 		}
 
 		#endregion //Konstruktoren
+
+		#region Methoden
+		/// <summary>
+		/// Meldet die Properties als geändert, die vom Vergleich zwischen Eingabe und bisherigem Wert abhängen
+		/// </summary>
+		private void meldeAbweichungGeaendert()
+		{
+			HinweisEigenschaftGeaendert(nameof(eingabeWeichtAb));
+			HinweisEigenschaftGeaendert(nameof(sichtbarkeitBisherigerWert));
+		}
+
+		#endregion //Methoden
 	}
 }
